When an application ships a configuration with a new version, the user's saved file is replaced wholesale by the default, and the language they chose is lost. The chosen language should survive such an upgrade, provided it is still usable, so users needn't pick it again.

When a saved file exists, it and the built-in default are both loaded and compared through HasSameVersion. If the versions differ, sameVersion stays false and the raw default bytes go over the existing file. Nothing from the saved document is used beyond that comparison, so the language stored under c_ApplicationLanguage disappears with everything else. With a saved file at version 1 holding de-DE and a default at version 2 holding en-US, the file on disk ends up at version 2 with en-US. I want version 2 with de-DE.

Both documents are already in memory at that point, so the simplest route is to copy the language into the default document and serialise that to the bytes about to be written. The existing write then needs no change, and the file is written once. Calling SaveLanguage after the reload would also work, but it writes the file a second time and needs the old value held across the overwrite. I limit this to the language: other options may change meaning between versions, so they keep being reset.

The stored code needs checking first. Overwriting currently gets rid of an unusable code, and carrying it along blindly would undo that. So I build a CultureInfo from the saved text and leave the default alone if that throws ArgumentException, which also covers CultureNotFoundException. An empty value is legitimate, since it names the invariant culture, and it is kept. If either document doesn't hold exactly one language element, the default bytes stay untouched. One consequence is that a user who never picked a language keeps the old default, because the file cannot tell the two cases apart.

Tests should pin down the de-DE upgrade, including that the new version number is written so the next start sees matching versions. They should also cover a malformed code such as "??", an empty value, and a missing language element on either side. When the language is carried over, the file is re-serialised, so its whitespace may differ from the shipped default. The comment about user edits being replaced needs to mention the exception.

@@ -93,9 +93,16 @@
                 var saved = new XmlDocument();
                 saved.Load( this.configurationFilePath );
                 sameVersion = this.HasSameVersion( saved, embedded );
+                if ( !sameVersion && this.KeepLanguage( saved, embedded ) )
+                {
+                    var merged = new MemoryStream();
+                    embedded.Save( merged );
+                    defaultConfiguration = merged.ToArray();
+                }
             }
             // The default is written when the file is missing or its version differs, so user
-            // edits in an older file are replaced. With no default bytes nothing is written.
+            // edits in an older file are replaced, except for a usable language. With no default
+            // bytes nothing is written.
             if ( !sameVersion && defaultConfiguration != null )
             {
                 // File.Create truncates an existing file before the default bytes are written.
@@ -134,6 +141,29 @@
             // A missing or repeated DocumentVersion yields an empty string, so two documents that
             // both lack it count as the same version.
             return savedVersion.Trim( ) == embeddedVersion.Trim( );
+        }
+
+        /// <summary>
+        ///     Copies the language of the saved configuration into the default configuration
+        /// </summary>
+        /// <param name="saved">Saved configuration file</param>
+        /// <param name="embedded">Default embedded configuration</param>
+        /// <returns>True when the language was copied</returns>
+        private bool KeepLanguage( XmlDocument saved, XmlDocument embedded )
+        {
+            XmlNodeList source = saved.GetElementsByTagName( "c_ApplicationLanguage" );
+            XmlNodeList target = embedded.GetElementsByTagName( "c_ApplicationLanguage" );
+            if ( source.Count != 1 || target.Count != 1 ) return false;
+            try
+            {
+                target[ 0 ].InnerText = new CultureInfo( source[ 0 ].InnerText ).Name;
+                return true;
+            }
+            catch ( ArgumentException )
+            {
+                // An unusable code is not kept, the language of the default applies.
+                return false;
+            }
         }
 
         /// <summary>
